The running leaderboard totals for StageClear2 and the PvP boards drift from what the player actually did. Once a board's total is cached, every report adds one, whatever score is passed. Reports made while the board is still being fetched start a second fetch, and they are counted only once. The cached totals also outlive the account: after a sign-out and a sign-in with another account, that account's board is continued from the previous player's number. Each counted board should track exactly the scores passed in, for the player who is signed in now.

For the counted boards, everything hinges on `myScores` and on using zero as the marker for "not loaded yet". When a slot is zero, `AddScore` calls `Social.LoadScores` and builds the total inside the callback. It starts from `score`, and if it finds the local user's entry it uses `scores[i].value + score`. Once a slot is non-zero, the cached branch runs `myScores [(int)bt]++` and reports the result. The comment above that line openly says it adds one per call whatever score is passed.

That gives three separate ways for the total to go wrong. The first is the cached increment. A caller that passes 3 gets exactly the same effect as a caller that passes 1. The uncached branch does honour `score`, so the two paths disagree about what the second argument means. The stage clear call in the game manager passes 1 for `StageClear2`, so it works today only because one is the only value ever sent there.

The second is the window while the fetch is running. The comment says the slot stays zero until the callback runs, so a second `AddScore` in that window also sees zero and issues another `LoadScores`. Take a player with 7 on the board and two quick reports of 1. Today both callbacks compute 7 + 1, both store 8 and both report 8. The second clear is lost. With the change, the first call holds 1 as pending and starts one fetch. The second call sees the fetch is running and only adds to the pending value, which becomes 2. The single callback stores 7 + 2 = 9.

The third is the account. Nothing ever clears `myScores` apart from `Init`. Suppose one account has 40 cached on `StageClear2`, `DoLogout` signs it out, and a different account signs in. The next `AddScore(StageClear2, 1)` then reports 41 to the new account's board, because the slot is non-zero and the fetch is skipped. The Play Games board probably keeps the higher value, so a wrong number like that sticks.

I want one place that throws the cache away, so I am adding a private `ResetScoreCache` that creates fresh arrays. `Init` calls it in place of allocating `myScores` directly. `DoLogout` calls it after the sign-out block. `LoginCallback` calls it when `result` is true, because an account can also change without going through `DoLogout`. For example, the player may sign out from the Play Games side and then sign in through `DoLogin` again. Resetting on every successful sign-in costs at most one extra fetch per board per session, and the new account always seeds its totals from its own board. On the first sign-in after `Init` the reset just replaces arrays that are already empty.

I am dropping the zero sentinel and replacing it with explicit per-board state. `scoreLoaded` says the total has been seeded. `scoreLoading` says a fetch is in flight. `pendingScores` collects the scores that arrive before the seed. With the sentinel, a legitimately zero total would look unloaded and trigger a fetch on every call. A flag avoids that, and it also makes the in-flight state something I can test. I considered keeping the sentinel and marking "loading" with a negative value in `myScores`. That packs two meanings into a field the log line prints, and it still leaves nowhere to hold the pending scores, so separate arrays are clearer. All four arrays stay at ten slots, matching the existing allocation, and they are indexed by `(int)bt` as before.

Inside the loading path, the call first adds `score` to `pendingScores`. If `scoreLoading` is already set, it returns, because the running fetch will fold the score in. Otherwise it sets the flag and calls `LoadScores`. The callback finds the player's board value, starting at 0 when the player has no entry. It stores that value plus the pending sum, clears the pending value and the loading flag, sets `scoreLoaded`, and then reaches the existing `Debug.Log` and `ReportScore` lines, which read `myScores[(int)bt]`. The old comment's example still holds: 7 on the board and 1 pending give 8.

A reset can happen while a fetch is in flight, if the player signs out before the callback arrives. The callback reads the fields when it runs, so without care it would seed the new account's cache with the old account's board. Worse, it would clear a loading flag that belongs to a different request. So the call captures the current `myScores` array before `LoadScores`, and the callback returns at once if `myScores` no longer refers to that same array. Comparing the array reference is exact, because only a reset replaces it. An id comparison would miss the case where the same account signs out and back in and has already started its own fetch.

The cached path becomes `myScores [(int)bt] += score`, and its comment now gives real values. A cache of 8 with a score of 1 reports 9, the same as today. A cache of 8 with a score of 3 reports 11, where today it reports 9. The `BattlePower` and `StageClear1` branch is untouched and still reports the passed value as it is.

Some edge cases. If `LoadScores` fails and hands back an empty array, the total is seeded from the pending scores alone and marked loaded. The old code did the same thing, starting from `score`, so I am not widening that behaviour here. `LoadScores` with no query settings probably returns a single page of the board, so a player who is far down may not be found. That limitation also predates this change and needs its own work. `DoLogout` now resets even when nobody is signed in. That does no harm, because `AddScore` does nothing while signed out and the next sign-in resets anyway.

Tests should pin down these cases. Two calls before the callback fires produce exactly one fetch and a total of board value plus both scores. A non-one score on the cached path adds that score. A board total of zero stays loaded and does not refetch. A callback that arrives after `DoLogout` leaves the fresh cache untouched. After a sign-in, the next report fetches the board again rather than continuing the old number. The existing tests that click `DoLogout` and `ShowLeaderboardUI` should behave as before, since neither method changes apart from the extra reset.

@@ -14,10 +14,22 @@
 {
 	bool login = false;
 	/// <summary>
-	/// Running total per board, indexed by the BoardType value. A zero slot means it has not been
-	/// loaded yet, which makes AddScore fetch the board first.
+	/// Running total per board, indexed by the BoardType value. A slot only counts once the
+	/// matching scoreLoaded slot is true; until then AddScore fetches the board first.
 	/// </summary>
 	long[] myScores;
+	/// <summary>
+	/// True once the board's total has been seeded from the server.
+	/// </summary>
+	bool[] scoreLoaded;
+	/// <summary>
+	/// True while a LoadScores request for the board is in flight.
+	/// </summary>
+	bool[] scoreLoading;
+	/// <summary>
+	/// Scores reported before the board was seeded. They are added to the total in the callback.
+	/// </summary>
+	long[] pendingScores;
 
 	// Use this for initialization
 	void Start ()
@@ -33,8 +45,8 @@
 
 	public void Init()
 	{
-		// Ten slots. AddScore indexes this array, so Init has to run before any score is added.
-		myScores = new long[10];
+		// Ten slots. AddScore indexes these arrays, so Init has to run before any score is added.
+		ResetScoreCache();
 
 		if(SystemInfo.deviceType != DeviceType.Desktop)
 		{
@@ -57,6 +69,22 @@
 
 	void LoginCallback(bool result)
 	{
+		// A new sign-in may be a different account, so its totals are seeded again from its boards.
+		if (result)
+		{
+			ResetScoreCache();
+		}
+	}
+
+	/// <summary>
+	/// Drops every running total so the next AddScore for a counted board fetches it again.
+	/// </summary>
+	void ResetScoreCache()
+	{
+		myScores = new long[10];
+		scoreLoaded = new bool[10];
+		scoreLoading = new bool[10];
+		pendingScores = new long[10];
 	}
 
 	public void ShowAchiveUI()
@@ -167,22 +195,46 @@
 		}
 		else
 		{
-			// A zero slot means the cache is unset, so the board is fetched and the total is built
-			// inside the LoadScores callback. The slot stays zero until that callback runs.
-			if (myScores [(int)bt] == 0)
-			{
+			// The board is fetched once per cache. Scores reported before the server value arrives
+			// are held in pendingScores and folded into the total inside the LoadScores callback.
+			if (!scoreLoaded [(int)bt])
+			{
+				pendingScores [(int)bt] += score;
+
+				// A fetch for this board is already running; its callback picks up this score too.
+				if (scoreLoading [(int)bt])
+				{
+					return;
+				}
+
+				scoreLoading [(int)bt] = true;
+				// A reset swaps in fresh arrays, so a callback that finds them replaced drops its
+				// result instead of seeding the next player's cache.
+				long[] totals = myScores;
+
 				Social.LoadScores (sBoard, (IScore[] scores) =>
 					{
+						if (totals != myScores)
+						{
+							return;
+						}
+
 						// A player not yet on the board starts from 0.
-						myScores[(int)bt] = score;
+						long total = 0;
 						for (int i = 0; i < scores.Length; ++i) {
 							if (scores [i].userID == Social.localUser.id)
 							{
-								// The player's score on the board plus this report, e.g. 7 and 1 store 8.
-								myScores[(int)bt] = scores[i].value + score;
+								total = scores[i].value;
 								break;
 							}
 						}
+
+						// The player's score on the board plus everything reported while loading,
+						// e.g. 7 on the board and 1 pending store 8.
+						myScores[(int)bt] = total + pendingScores[(int)bt];
+						pendingScores[(int)bt] = 0;
+						scoreLoading[(int)bt] = false;
+						scoreLoaded[(int)bt] = true;
 				
 						Debug.Log (bt.ToString () + ", Score:" + myScores[(int)bt]);
 
@@ -193,9 +245,9 @@
 			} 
 			else
 			{
-				// The cached path adds one per call whatever score is passed. For example, a cache
-				// of 8 reports 9.
-				myScores [(int)bt]++;
+				// The cached path adds the passed score. For example, a cache of 8 and a score of 1
+				// report 9, and a score of 3 reports 11.
+				myScores [(int)bt] += score;
 
 				Debug.Log (bt.ToString () + ", Score:" + myScores[(int)bt]);
 
@@ -293,6 +345,9 @@
 		{
 			(Social.Active as GooglePlayGames.PlayGamesPlatform).SignOut ();
 		}
+
+		// The totals belong to the account that was signed in, so they are dropped here.
+		ResetScoreCache();
 	}
 
 	public string GetImageURL()
